A squeeze space can offer a direction that has no linked space behind it. If its list of linked spaces is too short, moving that way throws in the middle of a move and leaves the movement marked as still in progress. If the link is merely empty, nothing happens and nothing is reported. A bad link should never strand the player, and the console should name the space and direction at fault as soon as that space is entered.

MovePlayer sets changingPosition to true and then looks for its target by walking compassDirectionsAvailable and reading compassDirectionalObjects at the same index. Nothing compares the two lengths. When the second array is shorter, the read throws IndexOutOfRangeException, Unity drops the coroutine, and the flag stays true because this run never gets any further. Input probably waits on that flag, so one slip in a level's setup would cost the player all movement in the tunnel. An empty entry is milder but harder to find: moveTo stays null, the coroutine only waits a frame, and nobody is told why.

Take a space whose directions are North and East but which links a single space. Moving North matches at index 0 and works. Moving East matches at index 1, where the linked array has length 1, so today the read throws. With the index tested in the same condition, the East match is skipped, moveTo stays null, and the coroutine takes the one-frame path it already has for a direction with no match. North gives the same target as before.

That guard alone would turn a loud failure into a silent one, so the fault has to be reported as well. I could log inside MovePlayer whenever no target is found, but that path is over in a frame, and holding the stick would probably start it again and flood the console. It would also say nothing until a player happened to try the bad direction. Checking a space when its links are taken over reports each fault once per entry, whether or not anyone moves that way. Links are taken over in LoadSqueezeSpace and again in MovePlayer on arrival, so both places need the check, and one small private method, ReportMissingLinks, keeps the wording identical. For the example above it logs that the space lists direction East at index 1 but links only 1 space(s). The space's game object goes along as the log context, so clicking the message leads to the object to repair.

I only report and do not refuse the space: its other directions are still usable, and rejecting it would leave the player worse off than one dead direction does. If a direction repeats, the last match that has an entry wins, so an earlier good link can now serve where a later one runs past the end. An empty entry in a later match still overrides an earlier one, as it does today. The squeeze tunnel exit subscribes to exitInPosition and exitNotInPosition, and neither event's signature nor the conditions for raising it need to change.

A test should load a space with two directions and one link, expect exactly one error naming the second direction, try that direction, and then confirm that a move through the good link still completes. A second case should use an empty entry and expect the other message. A third should arrive at a faulty space by moving rather than loading, and a fully linked space should log no errors.

@@ -53,9 +53,31 @@
     LoadSqueezeSpace(theSqueezeSpace);
   }
 
+  /// <summary>
+  /// Logs an error for every available direction of the space that has no linked space behind it.
+  /// </summary>
+  private void ReportMissingLinks(SqueezeSpace theSpace)
+  {
+    CompassDirections[] directions = theSpace.compassDirectionsAvailable;
+    SqueezeSpace[] links = theSpace.compassDirectionalObjects;
+
+    for (int a = 0; a < directions.Length; a++)
+    {
+      if (a >= links.Length)
+      {
+        Debug.LogError("Squeeze space " + theSpace.gameObject.name + " lists direction " + directions[a] + " at index " + a + " but links only " + links.Length + " space(s).", theSpace.gameObject);
+      }
+      else if (links[a] == null)
+      {
+        Debug.LogError("Squeeze space " + theSpace.gameObject.name + " has an empty link for direction " + directions[a] + " at index " + a + ".", theSpace.gameObject);
+      }
+    }
+  }
+
   public void LoadSqueezeSpace(SqueezeSpace startSpace)
   {
     Debug.Log("LoadSqueezSpace: ", startSpace.gameObject);
+    ReportMissingLinks(startSpace);
 
     entrance = startSpace.entrance;
     exitCompassDirection = startSpace.exitCompassDirection;
@@ -124,11 +146,13 @@
     float timeToAdd = 1f;
     SqueezeSpace moveTo = null;
 
-    // The last match wins if a direction repeats; with no match moveTo stays null, and the
-    // coroutine only waits one frame.
+    // The last match wins if a direction repeats. A match past the end of
+    // compassDirectionalObjects is skipped, because an exception here would leave
+    // changingPosition set for good. With no match moveTo stays null, and the coroutine only
+    // waits one frame.
     for(int a = 0; a < compassDirectionsAvailable.Length; a++)
     {
-      if (compassDirectionsAvailable[a] == direction)
+      if (compassDirectionsAvailable[a] == direction && a < compassDirectionalObjects.Length)
       {
         moveTo = compassDirectionalObjects[a];
       }
@@ -157,6 +181,7 @@
       compassDirectionsAvailable = moveTo.compassDirectionsAvailable;
       compassDirectionalObjects = moveTo.compassDirectionalObjects;
       exitSpot = moveTo.myMS;
+      ReportMissingLinks(moveTo);
       if (entrance && (playerCompassDirection == exitCompassDirection) && exitSpot != null)
       {
         if(exitInPosition != null)
